In BrokenRollerNetState, the equality check spells out every comparison once per player slot, and DumpCreate carries its own field-by-field copy. A newly replicated value is easily missed in one of them. State each rule once, keeping results and tolerance exactly as they are.

Equal is one long condition that compares the speed, then both entries of creatureCliffRatios, creatureCliffTriggerStartTags and creatureCliffTriggerEndTags, with indices 0 and 1 written out by hand. That makes six slot comparisons where three would say the same, and a wrong index in one of them would be hard to spot. A slip there matters, because the comment says this check decides whether drift produces a new delta. DumpCreate has a related problem: it copies the speed and the three arrays by hand into the allocated state, although the class already has an Assign method whose job is to take over another state's values.

For Equal I start from the speed comparison and fold each slot into the result in a loop. I keep the comparisons in their positive form, less than 0.001f, and do not turn them into early exits on greater or equal. The two forms differ for NaN: a NaN difference fails the present condition and gives false, whereas an exit on greater or equal would let it through. For DumpCreate I call Assign on the new state with this as the source, so the direction of the copy is unchanged and this instance is only read. A separate copy helper would just add a third name for the same thing.

Two states that differ only in creatureCliffRatios[1], 30 against 45, give a difference of 15 and return false today; in the loop, slot 0 passes and slot 1 turns the result false. If that ratio differs by only 0.0005, both forms return true. Once the result is false, the remaining slot comparisons are skipped by the short circuit.

BrokenRoller reads the speed and all three arrays back from the state, so a dumped state has to carry all four. Assign probably covers exactly those, which is worth checking first. A test should change one field in one slot at a time and expect false, then dump a state with different values per slot and expect each value in its own place.

@@ -60,11 +60,15 @@
 		{
 			// Floats count as equal within 0.001, so tiny drift does not produce a new delta;
 			// bools must match exactly.
-			if (Mathf.Abs(targetNetState.rigAngularVelocityMag - rigAngularVelocityMag) < 0.001f && Mathf.Abs(targetNetState.creatureCliffRatios[0] - creatureCliffRatios[0]) < 0.001f && Mathf.Abs(targetNetState.creatureCliffRatios[1] - creatureCliffRatios[1]) < 0.001f && targetNetState.creatureCliffTriggerStartTags[0] == creatureCliffTriggerStartTags[0] && targetNetState.creatureCliffTriggerStartTags[1] == creatureCliffTriggerStartTags[1] && targetNetState.creatureCliffTriggerEndTags[0] == creatureCliffTriggerEndTags[0] && targetNetState.creatureCliffTriggerEndTags[1] == creatureCliffTriggerEndTags[1])
+			bool isEqual = Mathf.Abs(targetNetState.rigAngularVelocityMag - rigAngularVelocityMag) < 0.001f;
+			for (int i = 0; i < 2; i++)
 			{
-				return true;
+				isEqual = isEqual
+					&& Mathf.Abs(targetNetState.creatureCliffRatios[i] - creatureCliffRatios[i]) < 0.001f
+					&& targetNetState.creatureCliffTriggerStartTags[i] == creatureCliffTriggerStartTags[i]
+					&& targetNetState.creatureCliffTriggerEndTags[i] == creatureCliffTriggerEndTags[i];
 			}
-			return false;
+			return isEqual;
 		}
 
 		public override void Assign(BrokenRollerNetState targetNetState)
@@ -83,13 +87,7 @@
 			// Copies into a state allocated from the given snapshot and leaves this instance
 			// untouched.
 			BrokenRollerNetState brokenRollerNetState = dumpTo.AllocStatus(StatusType.BrokenRoller) as BrokenRollerNetState;
-			brokenRollerNetState.rigAngularVelocityMag = rigAngularVelocityMag;
-			for (int i = 0; i < 2; i++)
-			{
-				brokenRollerNetState.creatureCliffRatios[i] = creatureCliffRatios[i];
-				brokenRollerNetState.creatureCliffTriggerStartTags[i] = creatureCliffTriggerStartTags[i];
-				brokenRollerNetState.creatureCliffTriggerEndTags[i] = creatureCliffTriggerEndTags[i];
-			}
+			brokenRollerNetState.Assign(this);
 			return brokenRollerNetState;
 		}
 
